In the hole dialog, a number box or check box can stand for several selected holes that differ. One stray key or click ends that mixed state, and the user has no way back: erasing the typed digit leaves an empty value for every hole, and a check box only goes between checked and unchecked. Pressing Escape in such a box should take back what the user has just typed or clicked, including the mixed state and the full-precision value, and anything watching the box should hear about it. With nothing to take back, Escape should work as it does today.

The number box holds three things that matter here: `_Value`, `_Mixed` and the text on screen. The class summary says that only the user's typing clears Mixed, and that a mixed box is shown blank. That is sensible for writing values, but it makes the mixed state fragile. The first character typed turns "each hole keeps its own" into one value for all, and the control remembers nothing about what it replaced.

Erasing the character does not help. In `OnTextChanged`, trimmed text of length zero sets `_Value` to null, and that counts as typing too, so Mixed is gone. The box looks exactly as it did before, blank, yet it now means "no value". The user sees no difference between a harmless state and one that can wipe a measurement on every selected hole. That is the worst part of the gap.

Take a box where the first hole has 3.5 and the others differ, so `_Value` is 3.5 and `_Mixed` is true. The dialog's setup does fill boxes this way, giving the first value and then setting Mixed from the distinct count. Typing 7 and pressing Backspace leaves `_Value` null and `_Mixed` false today, and Escape does nothing for the box. With the new behaviour, Escape at that point puts back 3.5 and true, the box is still blank, and it means "mixed" again.

An ordinary single value gains as well. `ShowValue` writes a formatted string, so a stored 12.3456 may well appear with fewer decimals. Someone who types over it and then retypes what was on screen probably ends up with the rounded number. Restoring the remembered `_Value` itself rather than parsing old text brings back the 12.3456 unchanged, so I keep the internal value and not the string.

The check box has the same trouble in another form. Its indeterminate state means the holes differ, and the constructor sets `ThreeState` to false, which is right because a user should not choose "differ" by clicking. It also means that clicks never return to indeterminate. Turning `ThreeState` on would cure that by offering a third click state everywhere, including for a single hole where it makes no sense. Going back to the earlier state on request is the narrower answer.

Escape is the natural key, but in a dialog it normally belongs to the cancel button. I therefore catch it in `ProcessCmdKey`, which runs before the dialog's own key handling, and only when there is something to take back. Otherwise the key goes on to the base class as now. The visible consequence is that after typing, the first Escape restores the box and a second one reaches the dialog. That is a deliberate change, and probably what people expect from an edit field.

For the number box I take the snapshot at the first typed change rather than on entering. `OnTextChanged` already separates typing from display through `_Showing`, and at that moment `_Value` and `_Mixed` still hold the old state. A flag marks that a snapshot exists, so later keystrokes do not overwrite it. Clearing the flag belongs in `ShowValue`: once the box displays its value afresh, that is the new state to come back to. `OnLeave` ends in `ShowValue`, so leaving the box accepts the typing. The property setters probably go the same way, and then a value loaded from code can never be undone to one from an earlier selection.

Notification needs some care. `OnTextChanged` calls its base even while `_Showing` is set, so when restoring changes the text, listeners are told in the usual way, and they read the restored fields because those are assigned first. In the type-then-erase example, however, the text is blank before and after, so no change event comes by itself. A listener that reacted to the empty value would stay wrong. In that one case I raise the base `OnTextChanged` directly, which skips the override's parsing and so cannot mistake the blank for typing.

The check box has no equivalent of `_Showing`, so there I remember the state on entering and compare it when Escape arrives. The `Mixed` and `Value` setters refresh the remembered state, because a value set by the program is a fresh starting point and not a click. If the user has clicked back to where they began, the states are equal and Escape goes through to the dialog. For a mixed box, one click gives unchecked, and Escape then gives indeterminate again.

Two things about the dialog still have to be checked. If it writes to the holes on every keystroke or click, restoring the box does not restore the holes unless its handlers cope with Mixed; they probably do, since code already sets Mixed on these boxes. And going from checked to indeterminate raises the check-state event but in WinForms not necessarily the checked-changed one, so a handler bound only to the latter could miss the return.

I leave the drop-down out. Escape in a drop-down with an open list already has the meaning of closing that list, and mixing the two would need a decision of its own. The coordinate editors probably gain the behaviour without extra work, since the dialog's coordinates are held in the same number boxes.

Tests should pin down the type-and-erase case on a mixed box with a value, checking value, Mixed and that one text-changed notification arrives on Escape. They should also cover a value with more decimals than are shown, text that is not a number, and Escape after leaving and re-entering, which must not bring back the older state. For the check box, the cases are indeterminate, clicked once and clicked twice, plus a program-set value while focused. In all of them, Escape with nothing to take back must still reach the dialog.

@@ -12,13 +12,17 @@
 	/// <summary>
 	/// A number box showing an internal (metric) value in display units. The value may be empty
 	/// (null); Mixed shows a blank box because the selected holes differ. Only the user's typing
-	/// clears Mixed, so values set from code while writing several holes don't end it.
+	/// clears Mixed, so values set from code while writing several holes don't end it. Escape takes
+	/// back the typing since the value was last shown, and with it the loss of Mixed.
 	/// </summary>
 	public class ucUnitEdit : TextEdit
 	{
 		private double? _Value;
 		private bool _Mixed;
 		private bool _Showing;
+		private bool _Typed;
+		private double? _BeforeValue;
+		private bool _BeforeMixed;
 
 		public ucUnitEdit()
 		{
@@ -61,6 +65,8 @@
 
 		private void ShowValue()
 		{
+			// What is shown from here on is the state Escape comes back to.
+			_Typed = false;
 			_Showing = true;
 			Text = _Mixed || !_Value.HasValue ? "" : UnitsMgr.DisplayStr(_Value.Value, Unit, UIEditControlsMgr.DecimalFormatStr(FormatKey));
 			_Showing = false;
@@ -73,6 +79,12 @@
 			{
 				double v;
 				string t = Text.Trim();
+				if (!_Typed)
+				{
+					_BeforeValue = _Value;
+					_BeforeMixed = _Mixed;
+					_Typed = true;
+				}
 				if (t.Length == 0)
 				{
 					_Value = null;
@@ -87,6 +99,29 @@
 			base.OnTextChanged(e);
 		}
 
+		/// <summary>Escape takes back the typing; with nothing typed it is left to the dialog.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && _Typed)
+			{
+				UndoTyping();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Puts back the value and Mixed as they were before the typing.</summary>
+		private void UndoTyping()
+		{
+			string typed = Text;
+			_Value = _BeforeValue;
+			_Mixed = _BeforeMixed;
+			ShowValue();
+			// A mixed box typed in and erased again is blank before and after: tell the listeners all the same.
+			if (Text == typed)
+				base.OnTextChanged(EventArgs.Empty);
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
@@ -121,12 +156,34 @@
 		public double Z { get { return editZ.Value; } set { editZ.Value = value; } }
 	}
 
-	/// <summary>A check box whose indeterminate state means the selected holes differ.</summary>
+	/// <summary>
+	/// A check box whose indeterminate state means the selected holes differ. Clicking never leads
+	/// back to that state; Escape does, taking back the clicks since the box was entered.
+	/// </summary>
 	public class ucMixedCheckEdit : CheckEdit
 	{
+		private CheckState _Before;
+
 		public ucMixedCheckEdit()
 		{
 			ThreeState = false;
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			_Before = CheckState;
+			base.OnEnter(e);
+		}
+
+		/// <summary>Escape takes back the clicks; with nothing changed it is left to the dialog.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && CheckState != _Before)
+			{
+				CheckState = _Before;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public bool Mixed
@@ -138,13 +195,18 @@
 					CheckState = CheckState.Indeterminate;
 				else if (CheckState == CheckState.Indeterminate)
 					CheckState = CheckState.Unchecked;
+				_Before = CheckState;
 			}
 		}
 
 		public bool Value
 		{
 			get { return CheckState == CheckState.Checked; }
-			set { CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+			set
+			{
+				CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+				_Before = CheckState;
+			}
 		}
 	}
 
